The print ticket RPC service can change almost any part of the ticket (option parameters, feature properties, printer parameters), but the only one it can read back is the selected option. To learn the current copy count, a paper width, or a property value, a client has to fetch the whole ticket through the JSON conversion and dig the value out itself. Clients should be able to read a parameter, a feature property and a scored property of the selected option directly, and also get the raw ticket XML without going through the session handler's conversion.

The service wraps one shared PrintTicket per session and exposes it over JSON-RPC. The write side is broad: setOptionByScoredProperty, setPropertyValue, setParameterValue and the nested setters each forward to the ticket and return true. The read side is narrow. getSelectedOption reads one thing, getExtra returns whatever the ticket calls extra, and getPrintTicketJSON serializes the whole ticket to XML and passes that text to the session handler's "JBToXML" call with "json", casting the result to string. Anything a client sets with setParameterValue or setPropertyValue can only be checked by pulling the entire converted ticket and searching it on the client side.

That asymmetry is the gap. A client that sets psk:JobCopiesAllDocuments to 2 and wants to confirm the value, or that has to show the current media width before offering a change, makes a round trip for the whole document and needs to know how the handler's JSON conversion lays out the Print Schema. The conversion output is also the one result in the file that depends on another component's return type, and the existing comment already says a non-string result throws InvalidCastException.

The ticket already gives me everything I need locally: getPrintTicketJSON calls printerTicket.GetPrintTicketAsXNode(), which shows that the ticket can be had as a LINQ to XML node. Print Schema tickets have a fixed, public shape. A Feature element carries a name attribute and holds the selected Option. The Option holds ScoredProperty elements, each with either a Value child or a ParameterRef pointing at a ParameterInit. Property elements hold a Value. ParameterInit elements hold a Value. So I can answer the missing reads by walking that node with System.Xml.Linq and System.Linq, which are part of the framework, without touching PrintTicket itself or the handler.

Another approach would be to add getter methods on the ticket class that match its setters. I keep the work in this service on purpose. The ticket's internals probably live in another file. The setters here pass names straight through without checking them, and the XML view is the one representation whose content I can rely on from these lines. A third option would be to build the getters on top of getPrintTicketJSON, but that would make every read depend on the handler conversion and on its string cast, which is the fragility I want the reads to avoid.

I match elements by local name ("Feature", "Option", "ScoredProperty", "Property", "ParameterInit", "Value", "ParameterRef") instead of by full namespace. That keeps namespace strings out of the code, and no other element in a ticket has those local names, so nothing is lost. For the name attribute, Print Schema values are qualified, like "psk:JobCopiesAllDocuments". I don't know for certain which form callers pass to the setters. It is probably the qualified form, but a bare name is a natural thing to type. The name check therefore accepts an exact match, and when the requested name has no colon, it also accepts a match against the part after the attribute's colon. A prefixed request that differs only in prefix is not treated as a match, so psk:X and ns0000:X stay distinct.

There are three new readers. getParameterValue(param) finds the ParameterInit with that name anywhere in the ticket and returns its Value text. getPropertyValue(feature, property) finds the Feature anywhere in the ticket and then a Property among that feature's direct children. getScoredPropertyValue(feature, scoredProperty) finds the Feature, takes its first Option child, since a ticket carries only the selected option, and looks for the ScoredProperty among that option's direct children. If that ScoredProperty holds a ParameterRef instead of a Value, the reader follows the reference to the matching ParameterInit and returns that value. That is how Print Schema expresses custom media sizes and similar settings, and returning nothing there would make the reader useless for exactly the values that setOptionByScoredProperty probably writes.

Feature lookup searches descendants, not only the root's children, so nested features such as a presentation direction inside an N-up feature can be reached by name. The nested setters take a JsonValue path, but I don't know that type's API from these lines, so I don't try to mirror the path form. A name search covers nested features as long as their names are unique within the ticket, which Print Schema keywords are in practice. Property and ScoredProperty lookup stays on direct children so that a property of a nested feature is not mistaken for one of its parent.

Example: a ticket that contains a ParameterInit named "psk:JobCopiesAllDocuments" with Value 2. Today there is no direct call. The client must use getPrintTicketJSON and search the handler's output. After the change, getParameterValue("psk:JobCopiesAllDocuments") returns "2", getParameterValue("JobCopiesAllDocuments") also returns "2" through the local-part match, and getParameterValue("psk:NoSuchParam") returns null.

A second example: a PageMediaSize feature whose option holds ScoredProperty "psk:MediaSizeWidth" with Value 210000. getScoredPropertyValue("psk:PageMediaSize", "psk:MediaSizeWidth") returns "210000". If the width is instead a ParameterRef named "psk:PageMediaSizeMediaSizeWidth", and a ParameterInit with that name holds 215900, the same call returns "215900". If the reference points at a ParameterInit that doesn't exist, the call returns null.

Missing data gives null at every step: no container node, unknown feature, feature with no option, unknown property, a holder with no Value child, a ParameterRef with no name attribute. null serializes cleanly as a JSON-RPC result and is distinct from an empty string value, so clients can tell "absent" from "set to empty". A null or empty requested name never matches. I trim the value text, because the XML writer may indent Value content and a client comparing "2" should not get "\n 2 ".

I also add getPrintTicketXML, which returns GetPrintTicketAsXNode().ToString(). This is the same text getPrintTicketJSON already hands to the handler, but with no conversion step and no cast. Clients that want the whole ticket and can parse XML themselves then no longer depend on the handler's result type. getPrintTicketJSON stays exactly as it is, because other clients probably rely on its output.

I read the node through a small helper that uses `as XContainer`. The node is probably an XDocument or XElement, and both are containers, so Descendants and Elements are available. If the ticket ever returned a bare text node, the readers return null instead of throwing. Every reader fetches a fresh node on each call, so values always reflect the shared ticket after earlier setter calls in the same session, in line with the field comment about changes being seen by later calls.

The only other edit needed is the using directives for System.Collections.Generic, System.Linq and System.Xml.Linq. The constructor, the existing methods, the namespace argument and their results all stay unchanged, so the DSDK construction with m_pthelper, sessionId and the namespace string works as before.

Tests should build a small ticket and pin down the following: set then read a parameter and get the same value; read a scored property given as a Value and one given as a ParameterRef; check that a bare name matches a prefixed attribute while a wrong prefix does not; check that a property of a nested feature is not returned when asking for the parent feature; check that every missing piece yields null and not an exception; and check that getPrintTicketXML equals the XNode's string form.

@@ -6,6 +6,9 @@
 using System.Windows.Xps;
 using System.IO.Packaging;
 using System.Management;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 using RenneRa;
 
 namespace PrintTicketHelper
@@ -111,6 +114,46 @@
         }
 
         /// <summary>
+        /// 获取打印参数
+        /// </summary>
+        /// <param name="feature">节点</param>
+        /// <param name="scoredProperty">参数类型</param>
+        /// <returns>参数值，找不到时返回 null</returns>
+        [JsonRpcMethod]
+        public string getScoredPropertyValue(string feature, string scoredProperty)
+        {
+            XContainer root = GetTicketRoot();
+            if (root == null)
+            {
+                return null;
+            }
+            XElement featureNode = FindNamedElement(root, "Feature", feature, true);
+            if (featureNode == null)
+            {
+                return null;
+            }
+            // A ticket carries only the selected option, so the first Option holds the scored properties.
+            XElement optionNode = featureNode.Elements().FirstOrDefault(e => e.Name.LocalName == "Option");
+            if (optionNode == null)
+            {
+                return null;
+            }
+            XElement scoredNode = FindNamedElement(optionNode, "ScoredProperty", scoredProperty, false);
+            if (scoredNode == null)
+            {
+                return null;
+            }
+            // A scored property may point at a ParameterInit instead of holding its own Value.
+            XElement reference = scoredNode.Elements().FirstOrDefault(e => e.Name.LocalName == "ParameterRef");
+            if (reference != null)
+            {
+                XAttribute refName = reference.Attribute("name");
+                return refName == null ? null : ReadValue(FindNamedElement(root, "ParameterInit", refName.Value, true));
+            }
+            return ReadValue(scoredNode);
+        }
+
+        /// <summary>
         /// 设置某个特性属性值
         /// </summary>
         /// <param name="feature">节点</param>
@@ -125,6 +168,28 @@
         }
 
         /// <summary>
+        /// 获取某个特性属性值
+        /// </summary>
+        /// <param name="feature">节点</param>
+        /// <param name="property">特性名称</param>
+        /// <returns>特性值，找不到时返回 null</returns>
+        [JsonRpcMethod]
+        public string getPropertyValue(string feature, string property)
+        {
+            XContainer root = GetTicketRoot();
+            if (root == null)
+            {
+                return null;
+            }
+            XElement featureNode = FindNamedElement(root, "Feature", feature, true);
+            if (featureNode == null)
+            {
+                return null;
+            }
+            return ReadValue(FindNamedElement(featureNode, "Property", property, false));
+        }
+
+        /// <summary>
         /// 设置打印机参数
         /// </summary>
         /// <param name="param">参数名称</param>
@@ -135,6 +200,22 @@
             printerTicket.SetParameterValue(param, value);
 
             return true;
+        }
+
+        /// <summary>
+        /// 获取打印机参数值
+        /// </summary>
+        /// <param name="param">参数名称</param>
+        /// <returns>参数值，找不到时返回 null</returns>
+        [JsonRpcMethod]
+        public string getParameterValue(string param)
+        {
+            XContainer root = GetTicketRoot();
+            if (root == null)
+            {
+                return null;
+            }
+            return ReadValue(FindNamedElement(root, "ParameterInit", param, true));
         }
 
         /// <summary>
@@ -151,6 +232,17 @@
         }
 
         /// <summary>
+        /// 获取打印票据 XML
+        /// </summary>
+        /// <returns>票据 XML 文本</returns>
+        [JsonRpcMethod]
+        public string getPrintTicketXML()
+        {
+            // Same text that getPrintTicketJSON hands to the handler, returned without conversion.
+            return printerTicket.GetPrintTicketAsXNode().ToString();
+        }
+
+        /// <summary>
         /// 更新能力
         /// </summary>
         /// <returns>是否成功</returns>
@@ -174,5 +266,57 @@
             return printerTicket.getExtra();
         }
 
+        /// <summary>
+        /// 获取票据根节点
+        /// </summary>
+        private XContainer GetTicketRoot()
+        {
+            return printerTicket.GetPrintTicketAsXNode() as XContainer;
+        }
+
+        /// <summary>
+        /// 按本地名和 name 属性查找元素
+        /// </summary>
+        private static XElement FindNamedElement(XContainer parent, string localName, string name, bool deep)
+        {
+            IEnumerable<XElement> candidates = deep ? parent.Descendants() : parent.Elements();
+            return candidates.FirstOrDefault(e => e.Name.LocalName == localName && NameMatches(e, name));
+        }
+
+        /// <summary>
+        /// name 属性是否匹配；不带前缀的名称也可匹配带前缀的属性值
+        /// </summary>
+        private static bool NameMatches(XElement element, string name)
+        {
+            XAttribute attr = element.Attribute("name");
+            if (attr == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (attr.Value == name)
+            {
+                return true;
+            }
+            if (name.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+            int colon = attr.Value.IndexOf(':');
+            return colon >= 0 && attr.Value.Substring(colon + 1) == name;
+        }
+
+        /// <summary>
+        /// 读取 Value 子节点文本
+        /// </summary>
+        private static string ReadValue(XElement holder)
+        {
+            if (holder == null)
+            {
+                return null;
+            }
+            XElement valueNode = holder.Elements().FirstOrDefault(e => e.Name.LocalName == "Value");
+            return valueNode == null ? null : valueNode.Value.Trim();
+        }
+
     }
 }
